The three decimal motion settings, joint axis velocity, joint motion accuracy and linear/circular motion accuracy, are each read by their own copy of the same cache-and-parse code. The setting key is typed four times in every copy, and the culture-independent parse has to be repeated for the cached and the uncached path. One slip in any copy would silently misread a speed or an accuracy. Make these reads share one set of rules so they cannot drift apart. Returned values, caching, the uncached option and the exceptions for bad text must stay exactly as they are.

GetJointAxisVelocity, GetJointMotionAccuracy and GetLinCircMotionAccuracy do the same job for three different keys. Each one looks in the cache when useCache is true, reads the menu string and parses it on a miss, stores the result, and returns it. When useCache is false, each one reads and parses the menu string directly. Apart from the key and the name of a local variable, the three bodies are the same code.

The duplication also exists inside each getter. The miss branch and the bypass branch both call Double.Parse on the same ExternalMenuManager lookup with CultureInfo.InvariantCulture. So the parse rule for decimal settings is written six times, and each key literal appears four times in its own getter: once for the cache lookup, once for storing, and once in each of the two menu reads.

That matters because the likely slips are quiet ones. If one copy lost its culture argument, it would still compile. Under a current culture that uses a comma for decimals and a dot for grouping, a stored "0.5" would then parse as 5 without an exception. If one of the four literals were mistyped, a value could be cached under a key nobody reads, or the wrong setting could be looked up. Neither mistake stands out in a block that looks just like its neighbours.

I want one private method that takes the key, the node and the useCache flag and holds the whole read path for a double. I call it GetDoubleSetting. Each of the three public getters then only names its key and passes its arguments on. The key appears once per getter, and the invariant culture appears once for all three. The getters keep their names and parameters, including the default of true for useCache where a caller leaves it out.

Inside the shared method I also want a single parse instead of one per branch. The lookup result is null either because the cache has no entry or because useCache is false and I never ask the cache. In both cases the next step is the same: read the menu and parse. The only remaining difference is whether the result gets stored, and a second check of useCache decides that. This keeps the rule that a bypassing read neither consults nor updates the cache.

A generic method with a parse delegate would be the other natural choice, since it could serve settings of any type. I decide against it here. The rule worth protecting is specific to decimals, namely the invariant culture, and with a delegate every getter would have to supply that parse itself, which brings the repetition back in another form. A method that returns double states the rule outright and has nothing to configure. Settings of other types probably have a similar shape, but they parse differently and I leave them alone.

Take a stored velocity of "0.5" with an empty cache. Today GetJointAxisVelocity gets null from the lookup, parses 0.5, stores the boxed double and returns 0.5, and a second cached call returns 0.5 from the cache. With the shared method the first call also finds null, parses 0.5, stores it because useCache is true, and returns it. The second call finds a non-null object and unboxes 0.5 without reaching the menu.

Now suppose 0.5 is cached and the menu text becomes "0.8" by some other route. A call with useCache false returns 0.8 today and leaves the cached 0.5 alone, so a later cached call still returns 0.5. The new path gives the same pair of results: the lookup is skipped, "0.8" is parsed, the store is skipped, and the old entry remains. The present code has a comment about this effect, and I carry it over to the shared method, because a reader who sees the two checks of useCache will want to know it is deliberate.

Bad input behaves as before. A text such as "abc" makes Double.Parse throw FormatException, and a null string makes it throw ArgumentNullException. In both versions the parse comes before the store, so nothing is cached and the next cached read tries the menu again. A setting of zero is safe too: a cached 0 is a boxed object and not null, so it counts as a hit.

The unboxing cast keeps its precondition: the cached object has to be exactly a double. The present comment says this holds for the velocity key because both the miss branch and SetJointAxisVelocity store a double. The two accuracy getters already cast the same way, so they already rely on the same thing for their keys. Sharing the cast adds no new requirement, but it does mean the comment should speak for all decimal settings instead of only the velocity. I word it that way.

For callers nothing changes. The post processor reads the joint speed and both accuracies with only the operation as argument, so it takes the cached path by default, and it calls ClearCache as well. Those calls compile as they stand and receive the same doubles. The shared method is private, so the class offers nothing new to the rest of the program. The menu is still read at most once per call, and only on a miss or a bypass.

A test should pin down the behaviour per setting rather than the shared method, because the keys are what the getters still own. For each of the three, it should store a distinct value and check that the right one comes back. It should then change the menu text directly and check that a cached read keeps the old value while a bypassing read sees the new one and leaves the cache as it was. One case should run under a culture with a comma as decimal separator, with "0.5" expected to give 0.5, and one should confirm that a failed parse leaves no entry behind. Such a test probably needs a stand-in for the menu manager, since its calls are static.

@@ -55,6 +55,31 @@
         #region Global Getter / Setter methods
 
         /// <summary>
+        /// Shared read path of all double settings. A null or non-numeric menu value throws here
+        /// and nothing is cached.
+        /// </summary>
+        private static double GetDoubleSetting(string key, CbtNode node, bool useCache)
+        {
+            // With useCache false an entry cached earlier stays as it is, so a later cached read
+            // can still return it even when this read sees a newer menu value.
+            object cached = useCache ? Cache.GetValueFromCache(key, node) : null;
+            if (cached != null)
+            {
+                // Unboxing needs exactly a double, the only type cached for these keys.
+                return (double)cached;
+            }
+
+            // The invariant culture reads "0.5" the same under a comma decimal separator.
+            double value = Double.Parse(
+                ExternalMenuManager.GetUserValueForProcessor(key, node), CultureInfo.InvariantCulture);
+            if (useCache)
+            {
+                Cache.SetValueInCache(key, node, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// With useCache true, a hit returns the cached boxed double, and a miss parses the menu
         /// string and stores the result so later calls for the same node skip the menu. With
         /// useCache false the menu is read and parsed every time, and the cache is neither read nor
@@ -62,34 +87,7 @@
         /// </summary>
         internal static double GetJointAxisVelocity(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{9A637E62-5520-4829-94EB-7E63D80F0748}", node);
-                if (value == null)
-                {
-                    // Double.Parse uses the invariant culture, so a stored "0.5" reads the same
-                    // even under a culture with a comma decimal separator; a null or non-numeric
-                    // menu value throws here and nothing is cached.
-                    double jointAxisVelocity = Double.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{9A637E62-5520-4829-94EB-7E63D80F0748}", node), CultureInfo.InvariantCulture);
-                    Cache.SetValueInCache("{9A637E62-5520-4829-94EB-7E63D80F0748}", node, jointAxisVelocity);
-                    return jointAxisVelocity;
-                } 
-                else
-                {
-                    // Unboxing needs the stored object to be exactly a double; both the miss
-                    // branch and SetJointAxisVelocity cache a double for this key, so the cast
-                    // holds.
-                    return (double)value;
-                }
-            } 
-            else
-            {
-                // Bypass path: an entry cached earlier stays as it is, so a later cached read can
-                // still return it even when this read sees a newer menu value.
-                return Double.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{9A637E62-5520-4829-94EB-7E63D80F0748}", node), CultureInfo.InvariantCulture);
-            }
+            return GetDoubleSetting("{9A637E62-5520-4829-94EB-7E63D80F0748}", node, useCache);
         }
 
         /// <summary>
@@ -161,26 +159,7 @@
         /// </summary>
         internal static double GetJointMotionAccuracy(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{BDCE6672-8678-4C91-95ED-8AC6607E9A72}", node);
-                if (value == null)
-                {
-                    double jointMotionAccuracy = Double.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{BDCE6672-8678-4C91-95ED-8AC6607E9A72}", node), CultureInfo.InvariantCulture);
-                    Cache.SetValueInCache("{BDCE6672-8678-4C91-95ED-8AC6607E9A72}", node, jointMotionAccuracy);
-                    return jointMotionAccuracy;
-                }
-                else
-                {
-                    return (double)value;
-                }
-            }
-            else
-            {
-                return Double.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{BDCE6672-8678-4C91-95ED-8AC6607E9A72}", node), CultureInfo.InvariantCulture);
-            }
+            return GetDoubleSetting("{BDCE6672-8678-4C91-95ED-8AC6607E9A72}", node, useCache);
         }
 
         /// <summary>
@@ -361,26 +340,7 @@
         {
             // Reading this key never fills or refreshes the joint accuracy entry, even though both
             // parse the same way; each key is cached separately.
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{1AE62BEB-580B-40B8-95D2-C7DA966E1415}", node);
-                if (value == null)
-                {
-                    double linCircMotionAccuracy = Double.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{1AE62BEB-580B-40B8-95D2-C7DA966E1415}", node), CultureInfo.InvariantCulture);
-                    Cache.SetValueInCache("{1AE62BEB-580B-40B8-95D2-C7DA966E1415}", node, linCircMotionAccuracy);
-                    return linCircMotionAccuracy;
-                }
-                else
-                {
-                    return (double)value;
-                }
-            }
-            else
-            {
-                return Double.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{1AE62BEB-580B-40B8-95D2-C7DA966E1415}", node), CultureInfo.InvariantCulture);
-            }
+            return GetDoubleSetting("{1AE62BEB-580B-40B8-95D2-C7DA966E1415}", node, useCache);
         }
 
         internal static void SetLinCircMotionAccuracy(CbtNode node, double value, bool useCache = true)
